The help window forgets where the user has been. Once another topic is shown, whether picked in the list, found by search or opened with the glossary or shortcuts button, the only way back to the earlier one is to find it again by hand.

Let users step back and forward through the topics they have viewed, with Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons. Stepping must keep a typed search and its results, and must never stop on a topic the user did not ask for. A hint on the list title should mention the Alt shortcuts.

The window has a single notion of position. ShowTopic assigns CurrentTopic, builds the content from the topic's blocks and scrolls to the top. The previous value of CurrentTopic is overwritten at that moment and nothing else keeps it, so the window cannot answer the question "what was I reading before?".

That matters in a help window because people jump. Someone in the middle of a training module opens the glossary to check a word, and then wants the module again. As the code stands they have to remember which tab it was on and which entry it was. The header comment says that every path ends in ShowTopic, which makes that method the natural place to notice a visit.

The simplest idea would be one field holding the previous topic. It gives one step back and then merely toggles between two topics, which is poor when someone has followed three or four hits. I prefer a list of visited topics plus an index into it. Moving back lowers the index, moving forward raises it, and a fresh visit drops whatever lies beyond the index before appending, which is the browser convention people already know.

The delicate part is Open. The comment there says that when the tab changes, its handler fills the list and selects the first item, and that the following assignments replace that choice with the requested topic. So ShowTopic can run for a topic nobody asked for. If I recorded every call blindly, that passing first item would enter the history and Alt+Left would land on it.

Take a user reading topic C on the ordinary tab when Open is called with the id of training module M3. Today the tab handler passes through M1, the first module, and CurrentTopic ends as M3, with C lost. With naive recording the history would be C, M1, M3, and one step back would show M1. With the new lines it is C, M3, and one step back shows C.

To get that, I move the tab choice, the ShowList call and the selection out of Open into RevealTopic and raise a flag, _revealing, around them. ShowTopic records only while the flag is down. The closing ShowTopic(topic) call runs after the flag is cleared, so the requested topic is recorded exactly once. A finally block lowers the flag, because leaving it raised after an exception would silently stop all later recording.

The same topic can also reach ShowTopic twice in a row, for instance through a selection event and then an explicit call. RecordVisit therefore ignores a topic that is already the entry at the current index. That rule also serves the stepping itself: MoveInHistory sets the index first, so when the topic is then shown it matches the current entry and the forward part of the history survives.

Stepping back has to put the list in agreement with the content, otherwise the highlighted entry would contradict the text beside it. Reusing RevealTopic does this: it checks the right tab, makes sure the matching collection is loaded and selects the topic. The history holds topics only, so the tab is worked out by asking whether HelpService.TrainingModules contains the topic. Open still decides the tab from whether a module matched, as it does now.

An active search needs different treatment. Open clears the search box, which is right when a specific topic is requested, but clearing it on Alt+Left would throw away a result list the user is still working through. So when the box holds a real query, stepping leaves it alone and goes through RevealInResults. That method selects the hit belonging to the topic, or clears the selection if there is none. Clearing matters: if the old hit stayed selected, clicking it again would probably raise no selection change and the user could not return to it that way.

One consequence is that the topic list behind the results is not realigned while a query is present. If the user steps during a search and then empties the box, the list may highlight an entry other than the one on display until the next selection or step. I accept this, since switching tabs under a live search would probably overwrite the result count in the title.

For input, the existing OnKeyDown is attached with a plain KeyDown subscription, which sees the key only after the focused control has had its turn. A text box most likely consumes the left and right arrows for its caret, so Alt+Left would do nothing with the search box focused. I register separate handlers on the tunnelling route so the window sees these inputs first. Escape stays in OnKeyDown and still closes the window.

The modifier test is an equality with KeyModifiers.Alt, not a flag check, so Ctrl+Alt+Left, which some layouts produce through AltGr, is left alone. The browser keys need no modifier. At either end of the history the input is still marked handled although nothing moves, because a shortcut that sometimes turns into a caret movement would be confusing. The cost is that Alt+arrow no longer reaches the search box, which could be felt on macOS, where it usually moves by word.

Nothing on the window would reveal the shortcuts, so the list title gets a tooltip naming the two Alt combinations. Dedicated buttons would be more visible, but they belong to the window's markup and can call MoveInHistory later. Callers are unaffected: the constructors and Open keep their signatures. The main window holds a HelpCenterWindow in a field, so if it reuses that instance through Open, which I would still check, each topic opened that way simply becomes another step.

A test should open topic A, then a training module other than the first, step back and expect CurrentTopic to be A with the ordinary tab checked, then step forward and expect the module. Another should step back once, open a different topic and confirm that stepping forward does nothing. A third should type a query, choose two hits, step back, and check that the query text is intact and the first hit is selected again. Finally, a step back right after the window opens should leave CurrentTopic as it was.

@@ -4,7 +4,8 @@
  * Open, so the tab-check changes Open makes already reach their handlers. ShowList fills TopicList
  * from one of two HelpService collections. Search swaps TopicList for a result list while a query
  * is typed. Whatever path is taken, the selected HelpTopic ends in ShowTopic, which stores it as
- * CurrentTopic and renders its blocks.
+ * CurrentTopic and renders its blocks. ShowTopic also records each topic the user reaches, so that
+ * MoveInHistory can step back and forward through them from the keyboard or the mouse.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.Services.Help;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,18 @@
 
 public partial class HelpCenterWindow : Window
 {
+    /// <summary>Topics viewed since the window was created, oldest first.</summary>
+    private readonly List<HelpTopic> _history = new();
+
+    /// <summary>Position of the displayed topic in the history, or -1 before the first one.</summary>
+    private int _historyIndex = -1;
+
+    /// <summary>
+    /// True while RevealTopic changes the tab and the selection; topics shown in passing are then
+    /// left out of the history.
+    /// </summary>
+    private bool _revealing;
+
     /// <summary>
     /// Chains to the constructor taking a nullable string.
     /// </summary>
@@ -43,6 +57,11 @@
         TrainingButton.Click += OnTrainingGuideClick;
         CloseButton.Click += OnCloseClick;
         KeyDown += OnKeyDown;
+        // Tunnelling handlers see the input before the focused control, so the search box cannot
+        // consume Alt+Left or Alt+Right as a caret movement.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(ListTitle, "Alt+← : rubrique précédente\nAlt+→ : rubrique suivante");
         // Runs after the handlers are attached, so the tab checked inside Open already updates the
         // list.
         Open(topicId);
@@ -63,15 +82,28 @@
         // Réinitialise la recherche : le texte saisi s'appliquerait à l'onglet choisi.
         SearchBox.Text = string.Empty;
 
-        // If this changes the tab, its handler fills the list and selects the first item; the
-        // assignments below then replace that choice with the requested topic.
-        if (module != null) TrainingTab.IsChecked = true;
-        else TopicsTab.IsChecked = true;
-
-        // When the tab handler already set this collection, the call returns early; select is
-        // false so the first item never overrides the requested topic.
-        ShowList(module != null, select: false);
-        TopicList.SelectedItem = topic;
+        RevealTopic(topic, training: module != null);
+    }
+
+    /// <summary>Checks the tab holding the topic, selects it in the list and shows it.</summary>
+    private void RevealTopic(HelpTopic topic, bool training)
+    {
+        _revealing = true;
+        try
+        {
+            // If this changes the tab, its handler fills the list and selects the first item; the
+            // assignments below then replace that choice with the requested topic.
+            if (training) TrainingTab.IsChecked = true;
+            else TopicsTab.IsChecked = true;
+
+            // When the tab handler already set this collection, the call returns early; select is
+            // false so the first item never overrides the requested topic.
+            ShowList(training, select: false);
+            TopicList.SelectedItem = topic;
+        }
+        finally { _revealing = false; }
+
+        // Runs with the flag lowered, so the requested topic itself enters the history.
         ShowTopic(topic);
     }
 
@@ -96,6 +128,7 @@
 
     private void ShowTopic(HelpTopic topic)
     {
+        if (!_revealing) RecordVisit(topic);
         CurrentTopic = topic;
         TopicContent.Content = MarkdownPresenter.Build(topic.Blocks);
         // Scrolls back to the top so a new topic is not shown at the previous topic's scroll
@@ -125,6 +158,48 @@
                 : "Rubriques";
     }
 
+    /// <summary>Adds a topic to the history, after the one currently displayed.</summary>
+    private void RecordVisit(HelpTopic topic)
+    {
+        // The same topic can arrive twice, from a selection event and from an explicit call. When
+        // stepping, the index already points at the topic, so the forward entries are kept.
+        if (_historyIndex >= 0 && ReferenceEquals(_history[_historyIndex], topic)) return;
+
+        // A new visit after stepping back replaces the entries that were ahead.
+        var next = _historyIndex + 1;
+        _history.RemoveRange(next, _history.Count - next);
+        _history.Add(topic);
+        _historyIndex = next;
+    }
+
+    /// <summary>
+    /// Shows the topic viewed before (-1) or after (+1) the current one; does nothing at either end.
+    /// </summary>
+    private void MoveInHistory(int step)
+    {
+        var target = _historyIndex + step;
+        if (target < 0 || target >= _history.Count) return;
+
+        _historyIndex = target;
+        var topic = _history[target];
+
+        // A query in progress is kept: the user may still be going through its results.
+        if (string.IsNullOrWhiteSpace(SearchBox.Text))
+            RevealTopic(topic, HelpService.TrainingModules.Contains(topic));
+        else
+            RevealInResults(topic);
+    }
+
+    /// <summary>Shows a topic while leaving the search and its results in place.</summary>
+    private void RevealInResults(HelpTopic topic)
+    {
+        // Without a matching hit the selection is cleared, so that any result can be clicked again.
+        ResultList.SelectedItem = ResultList.ItemsSource?
+            .OfType<HelpSearchResult>()
+            .FirstOrDefault(hit => ReferenceEquals(hit.Topic, topic));
+        ShowTopic(topic);
+    }
+
     private async Task OpenTrainingGuideAsync()
     {
         // Disabling the button blocks a second click while the guide is generated; finally
@@ -207,6 +282,40 @@
 
     private async void OnManualClick(object? sender, RoutedEventArgs e) => await OpenManualAsync();
 
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Exactly Alt: combinations such as Ctrl+Alt are left to the focused control.
+        var alt = e.KeyModifiers == KeyModifiers.Alt;
+        var step = e.Key switch
+        {
+            Key.Left when alt => -1,
+            Key.Right when alt => 1,
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0
+        };
+        if (step == 0) return;
+
+        MoveInHistory(step);
+        // Handled even at the end of the history, so the keys never move the caret instead.
+        e.Handled = true;
+    }
+
+    private void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // The two side buttons of the mouse act as in a browser.
+        var step = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => -1,
+            PointerUpdateKind.XButton2Pressed => 1,
+            _ => 0
+        };
+        if (step == 0) return;
+
+        MoveInHistory(step);
+        e.Handled = true;
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Escape closes the window like the Close button.
